Step 2 loses the performance test instructions whenever its browser control is loaded again: the page is replaced by the "write the test tape files" placeholder even though the files exist. A reload should bring back whatever was last asked for. If the instruction file has gone from disk, the user should be told so and shown the expected location, in any alphabet, instead of a failed navigation. The folder button should depend on the test folder, not the instruction file, and count an unset output path as no folder. Clicking either button after its target has vanished should update the step.

The step has two public ways to set its browser: ShowInstructions, which navigates to the instruction file, and HideInstructions, which writes a small placeholder page. Neither leaves a record of which was called last. That matters in Step2Browser_Loaded, which always calls HideInstructions. Its own comment admits that each load replaces any shown instructions with the placeholder until ShowInstructions runs again.

I know that the step pane creates this control and calls ShowInstructions on it in two places. If such a call comes before the load event, which is probably possible when the step is about to appear, the user gets the placeholder immediately after the instructions were requested. The text then tells them to write files that they have already written, and the open button is disabled too.

The smallest remedy for that is to remember the request. I add a private bool, instructionsRequested, set to true by ShowInstructions and to false by HideInstructions. The load handler repeats the matching call. I do not store the path or the page, because the path is deliberately fetched each time it is needed. A remembered request with a freshly fetched path keeps that property.

Simply dropping the load handler would be shorter, but its comment calls it a workaround for refreshing the page in WPF, and the XAML probably refers to it by name. Calling ShowInstructions unconditionally from it would be wrong as well: after a Reset the placeholder is intended, and the next load would undo it. Repeating the last request covers both situations and still refreshes the browser.

The second weakness is in ShowInstructions. It only tests whether the path is null or empty. Take a path of C:\Out\PerfTest\index.html where the file has been deleted. Today the browser is sent to that file URI regardless and has nothing to load, so the user sees whatever the control does with a failed navigation. ReassessOpenButtonAvailability then disables the buttons without any explanation. With the new check, the same input gives a message that the instructions could not be found, a request to write the tape files again, and the path itself as a second paragraph.

That makes three outcomes, so ShowInstructions no longer delegates the empty path case to HideInstructions. If it did, the request would be forgotten, and a load that happens after the path becomes known would still show the placeholder. Instead, a helper writes the existing sentence unchanged, and both public methods use it. With an empty path the visible page is therefore the same as now, but the request survives. In every case the buttons are reassessed at the end.

The third weakness concerns the folder button. ReassessOpenButtonAvailability gives ViewFilesButton the same value as OpenInBrowserButton, although its click handler opens a directory and checks only that the directory exists. If C:\Out\PerfTest is present but the instruction page is missing, the button is disabled today at the moment when looking in the folder would help most. HideInstructions, for its part, leaves that button in whatever state it had, so it can also stay enabled for a folder that is gone.

I give the folder button its own check and call it from both places. To keep the check and the click from drifting apart, they share one function that builds the folder path. With an output path of C:\Out and a folder name of PerfTest, it returns C:\Out\PerfTest, exactly as the handler builds it now.

The shared function also settles an odd corner. The handler currently appends a backslash before testing for an empty string, so that test can never fail. With an empty output path it looks for \PerfTest, which means the root of the current drive. The new function returns null when no output path is set, so the button is disabled and nothing unrelated can be opened. I consider this part of making the button tell the truth about its folder.

One consequence needs care. The constructor calls Reset, Reset calls HideInstructions, and that now reads the output path setting. Until now the setting was read here only inside a click handler with a catch around it. I do not know that the configuration is always readable at construction time, so the availability check catches exceptions and treats them as no folder. The catch follows the style of the click handlers, and construction does not gain a new way to fail.

The click handlers still have the case where the target disappears after the button was enabled. At present the checks fail and nothing happens. For the instruction page I call ShowInstructions, which puts up the missing file message and disables the open button. For the folder I only reassess the folder button, since the page on display may be a placeholder that Reset put there and it should stay. A failed launch is still swallowed as before; changing that is a separate matter.

Showing a path inside HTML brings two details. An ampersand is legal in Windows file names, so C:\R&D\index.html has to be written with &amp; to be safe markup. Angle brackets and quotes cannot occur in such names, so one replacement is enough. The path may also contain characters outside ASCII. As I understand it, NavigateToString hands the text over as UTF-8, so the page now declares that charset. The declaration applies to the translated sentences too, which can only help them. The translations themselves go into the markup unescaped, as the existing sentence does.

The two new sentences form one new translation key. Until the language files contain it, Translate probably returns the English text, which still has to be checked. The existing key keeps its exact wording so that current translations continue to match. A language change still runs ShowInstructions through the existing subscription, so the missing file message is translated again along with everything else. It also still replaces the placeholder after a Reset, as it does now, and I leave that alone.

Tests should pin down the sequences rather than the markup. ShowInstructions followed by a load must end on the instruction file, and Reset followed by a load must end on the placeholder. A known path without a file must give the notice with the open button disabled, while the folder button stays enabled if the directory exists. An empty output path must disable the folder button, and deleting either target before a click must leave its button disabled. These need a UI thread and a real browser control, so a manual run through the wizard may be the practical form.

@@ -2,10 +2,11 @@
  * Shows the performance test instructions for the second wizard step in an embedded web browser.
  * It also offers buttons that open that page in the default program and open the test output
  * folder. The instruction path is fetched from ControllerTemplateUtils.InstructionHtmlPath each
- * time it is needed, so nothing is cached here. Construction and browser loads put up a translated
+ * time it is needed, so nothing is cached here. Construction and Reset put up a translated
  * placeholder message. ShowInstructions, which also runs whenever GuiUtils.GuiTextChanged fires,
- * replaces that message with the page once a path is known. ReassessOpenButtonAvailability enables
- * the two buttons only when that file exists on disk.
+ * replaces that message with the page once the file exists, or with a notice naming the expected
+ * location when the file is missing. Browser loads repeat whichever view was asked for last. The
+ * open button follows the instruction file and the view button follows the test output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public void Reset()
         {
             // Resetting shows the placeholder text instead of the instructions and disables the
-            // open-in-browser button.
+            // open-in-browser button. Browser loads keep the placeholder until ShowInstructions
+            // runs again.
             HideInstructions();
         }
 
@@ -61,6 +63,26 @@
             get { return CommunicationUtils.PluginCommunications.TranslationUtils; }
         }
         private List<Veltelio.Plugins.Events.EventSubscription> eventSubscriptions = new List<Veltelio.Plugins.Events.EventSubscription>();
+
+        #endregion
+
+        #region Instruction state
+
+        // True from ShowInstructions until HideInstructions, so that a browser load can bring the
+        // same view back.
+        private bool instructionsRequested = false;
+
+        // The performance test folder under the configured output path, e.g. C:\Out and PerfTest
+        // give C:\Out\PerfTest. Null when no output path is set.
+        private static string PerformanceTestFolderPath()
+        {
+            string outputPath = MachineConfigurationUtils.OutputPath;
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                return null;
+            }
+            return outputPath + '\\' + ControllerTemplateUtils.PerformanceTestFolderName;
+        }
 
         #endregion
 
@@ -80,12 +102,12 @@
         #region Instruction browser interface
 
         /// <summary>
-        /// Enable the open and view buttons when the instruction page exists
+        /// Enable the open button when the instruction page exists and the view button when the test folder exists
         /// </summary>
         public void ReassessOpenButtonAvailability()
         {
             bool available = false;
-            // A null or empty path leaves both buttons disabled without touching the disk;
+            // A null or empty path leaves the open button disabled without touching the disk;
             // otherwise availability follows File.Exists, which also returns false for paths that
             // cannot be accessed.
             string path = ControllerTemplateUtils.InstructionHtmlPath();
@@ -94,6 +116,23 @@
                 available = File.Exists(path);
             }
             OpenInBrowserButton.IsEnabled = available;
+            ReassessViewFilesButtonAvailability();
+        }
+
+        // Enable the view button when the folder it opens exists, whatever the state of the page
+        private void ReassessViewFilesButtonAvailability()
+        {
+            bool available = false;
+            try
+            {
+                string perfTestPath = PerformanceTestFolderPath();
+                available = !string.IsNullOrEmpty(perfTestPath) && Directory.Exists(perfTestPath);
+            }
+            catch (Exception)
+            {
+                // The constructor gets here through Reset, so an output path that cannot be read
+                // counts as no folder.
+            }
             ViewFilesButton.IsEnabled = available;
         }
 
@@ -103,17 +142,22 @@
         public void ShowInstructions()
         {
             string path = ControllerTemplateUtils.InstructionHtmlPath();
-            // With no path yet, this falls back to the placeholder rather than navigating to an
-            // empty file URI.
+            instructionsRequested = true;
+            // The browser is only sent to a file that exists. With no path yet the placeholder is
+            // shown, without forgetting that the instructions were asked for.
             if (string.IsNullOrEmpty(path))
             {
-                HideInstructions();
+                ShowNotWrittenMessage();
+            }
+            else if (!File.Exists(path))
+            {
+                ShowMissingMessage(path);
             }
             else
             {
                 Step2Browser.Navigate(new Uri("file://" + path));
-                ReassessOpenButtonAvailability();
-            }
+            }
+            ReassessOpenButtonAvailability();
         }
 
         /// <summary>
@@ -121,23 +165,44 @@
         /// </summary>
         public void HideInstructions()
         {
-            // Only the open-in-browser button is disabled here; the view-files button keeps
-            // whatever state it had.
+            instructionsRequested = false;
+            // The open-in-browser button is always disabled here; the view-files button still
+            // follows its folder.
             OpenInBrowserButton.IsEnabled = false;
-
-            TranslationManager translator = CommunicationUtils.PluginCommunications.TranslationUtils;
-            // Only the paragraph sentence goes through the translator; the title and styling are
-            // fixed markup.
+            ReassessViewFilesButtonAvailability();
+            ShowNotWrittenMessage();
+        }
+
+        // Explain that the tape files have to be written first
+        private void ShowNotWrittenMessage()
+        {
+            ShowMessagePage(Translator.Translate("Please write the test tape files on the previous step before viewing the instructions."));
+        }
+
+        // Explain that the instruction page is not on disk, and where it was expected
+        private void ShowMissingMessage(string path)
+        {
+            // Of the characters special to HTML text, only the ampersand can occur in a file name.
+            ShowMessagePage(
+                Translator.Translate("The performance test instructions could not be found. Please write the test tape files again on the previous step."),
+                path.Replace("&", "&amp;"));
+        }
+
+        // Show a page with one paragraph for each given piece of markup
+        private void ShowMessagePage(params string[] paragraphs)
+        {
+            // The paragraphs arrive already translated; the title and styling are fixed markup.
             Step2Browser.NavigateToString(
                 "<html xmlns=\"http://www.w3.org/1999/xhtml\" lang=\"en\" xml:lang=\"en\">\n" +
                 "<head>\n" +
+                "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />\n" +
                 "<title>Vibration test instructions</title>\n" +
                 "<style type=\"text/css\">  \n" +
                 "p {color: black; font-size: 15px; font-family: \"Segoe UI\", Frutiger, \"Frutiger Linotype\"}\n" +
                 "</style>\n" +
                 "</head>\n" +
                 "<body>\n" +
-                "<p>"+translator.Translate("Please write the test tape files on the previous step before viewing the instructions.")+"</p>\n"+
+                "<p>" + string.Join("</p>\n<p>", paragraphs) + "</p>\n" +
                 "</body>\n" +
                 "</html>" );
         }
@@ -158,6 +223,11 @@
                     // dropped, so a failed launch gives the user no feedback.
                     Process.Start( path );
                 }
+                else
+                {
+                    // The page has gone since the button was enabled, so say so in the browser.
+                    ShowInstructions();
+                }
             }
             catch (Exception)
             {
@@ -169,14 +239,16 @@
         {
             try
             {
-                // The folder path joins the configured output path and the performance test folder
-                // name, e.g. C:\Out and PerfTest give C:\Out\PerfTest. Nothing is launched unless
-                // that directory exists.
-                string perfTestPath = MachineConfigurationUtils.OutputPath + '\\';
-                perfTestPath += ControllerTemplateUtils.PerformanceTestFolderName;
+                // Nothing is launched unless the directory exists; if it has gone since the button
+                // was enabled, the button is disabled instead.
+                string perfTestPath = PerformanceTestFolderPath();
                 if (!string.IsNullOrEmpty(perfTestPath) && Directory.Exists(perfTestPath))
                 {
                     Process.Start(perfTestPath);
+                }
+                else
+                {
+                    ReassessViewFilesButtonAvailability();
                 }
             }
             catch (Exception)
@@ -189,9 +261,15 @@
         private void Step2Browser_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again whenever the control re-enters the visual tree. Each such load
-            // replaces any shown instructions with the placeholder until ShowInstructions runs
-            // again.
-            HideInstructions();
+            // repeats the view that was asked for last.
+            if (instructionsRequested)
+            {
+                ShowInstructions();
+            }
+            else
+            {
+                HideInstructions();
+            }
         }
 
         #endregion
